The group column in the task grid numbers each group and indents its child rows, but a group cannot be folded away. With many tasks, every child row is always on screen, and the only way to hide them is to hide rows by hand in calling code. Group cells that have children should show a small expand/collapse box. Clicking it, or pressing plus or minus on the cell, should hide or show that group's child rows. The column should also offer expand-all and collapse-all. Group numbers must stay the same while groups are collapsed.

The group cell keeps a dictionary of child cells keyed by string. When a child is added, the child's GroupParent is set to the parent. Painting has two branches. A cell without a GroupParent paints a number. The number is one plus the count of parentless group cells in the same column in rows above it. A cell with a GroupParent paints "└" moved 12 pixels to the right. In both branches the base paints background, borders and selection with an empty formatted value, so the cell's own value never appears. Nothing in the cell ever reads the children dictionary after it is filled. The parent–child link exists, but it only affects how the child is drawn. There is no way to act on a group as a whole.

That is the gap. A grouped view is useful mostly because you can fold it. The cell already knows exactly which cells belong to a group, so hiding their rows is a natural use of that dictionary. Today a caller who wants to fold a group has to track which rows hold which children, outside the cell. The cell has that information already.

I'll add an Expanded state to the group cell, true by default, so nothing changes for existing grids until someone collapses a group. Setting it to a new value walks the children and sets the Visible flag of each child's row. It then invalidates the cell so the glyph redraws. Setting it to its current value does nothing.

I considered hiding rows through the grid, for example with a handler on the grid subclass that inspects the clicked cell. That would spread the feature across two classes, and it would only work for grids of that subclass. The cell overrides OnMouseClick and OnKeyDown instead. Both are virtual on DataGridViewCell, so the behaviour goes with the cell into any grid that uses the group column.

Finding the row of a child needs some care. A cell only knows its RowIndex when it sits in an unshared row of a grid; otherwise RowIndex is -1 and DataGridView is null. The helper that changes row visibility skips those cells. It also skips the grid's new-row placeholder, because the grid does not allow hiding that row. One more case: if the row being hidden holds the current cell, the helper clears CurrentCell first, because the grid may refuse to hide the row holding the current cell, at least when it is data-bound. A click on a group's box makes that group's own row current, so this mostly matters for collapse-all called from code.

Nested groups are possible in principle, because a child cell can itself be given children through AddChildCell. Hiding only direct children would leave grandchildren visible under a collapsed ancestor. So the visibility pass recurses. Each child's row gets the requested visibility. Then that child's own children are shown only if the requested visibility is true and the child itself is expanded. This way, expanding an outer group does not reopen an inner group that was collapsed on purpose.

AddChildCell also has to respect the state. If a child is added to a group that is already collapsed, its row is hidden right away. If the child's row is not in the grid yet, nothing can be done at that moment. A caller who adds the row later would have to set Expanded to true and back to false. That limit comes from the cell not owning its row. After adding a child, the parent also invalidates itself, since the glyph depends on whether any children exist.

For drawing, group cells get a 16-pixel toggle strip on the left. When the cell has children, a 9 by 9 box is drawn centred in that strip, with its left edge at 3 pixels into the cell and its top at half the spare height. Inside the box there is a horizontal bar. When collapsed there is also a vertical bar, giving "+"; expanded shows "-". The frame is gray, like the progress bar border in the same file, and the bars use the cell's fore colour. The number is always moved past the strip, even for groups without children, so numbers in the column line up no matter which groups have children. Child cells keep their 12-pixel indent and "└" unchanged.

Hit testing is simple because DataGridViewCellMouseEventArgs gives coordinates relative to the cell. A left click with X below 16 on a parentless cell that has children toggles the group. Clicks elsewhere in the cell behave as before, because base.OnMouseClick runs first in every case. For the keyboard, plus (numpad or main row) expands and minus collapses, and the event is marked handled. How that fits with the grid's edit-on-keystroke behaviour probably depends on the grid's EditMode. Grids that use this column most likely make it read-only, since the value is never painted anyway.

The column gets ExpandAll and CollapseAll. Both walk the rows and set Expanded on each parentless group cell in the column. Nested groups are reached through their parents' recursion, so their own state is left alone. If the column is not attached to a grid, both methods do nothing. Indexing the grid by column and row unshares rows, just as the numbering loop in Paint already does, so this adds no new cost pattern.

Numbering has to stay stable, and it does without any change to the loop. It counts group cells by row index and never looks at Visible. Take group cells in rows 0 and 3 and children in rows 1 and 2. Today row 3 paints "2" at the cell's left edge and rows 1 and 2 paint "└". After collapsing row 0, rows 1 and 2 are hidden, row 0 shows a "+" box followed by "1" starting 16 pixels in, and row 3 still shows "2", because rows 1 and 2 are still counted as non-groups and hidden rows are still iterated. Expanding again restores both rows and turns the box back to "-". I'll add a note to that comment saying hidden rows count too, so nobody later "fixes" it to skip invisible rows.

Cloning needs no extra work. The column template is cloned for new rows through the text box cell's Clone, which creates a fresh instance of the derived type. So new cells start expanded with no children, the same as a fresh cell today. The file header comment describes what the group cell paints, so I'll extend it to mention the box and the toggling. Otherwise it would go stale.

The only visible change for existing grids is that group numbers now start 16 pixels further right. Also, groups that have children gain a "-" box, because the default state is expanded. DataGridViewEx and the progress bar usage elsewhere are untouched. A test should build a grid with this column and do the following. Link rows 1 and 2 under row 0. Set Expanded to false and check that rows 1 and 2 are invisible while row 3 keeps number 2. Set Expanded back to true and check that they reappear. Add a child to a collapsed group and check that its row is hidden. Then check CollapseAll and ExpandAll across two groups, plus a nested group that stays collapsed when its parent expands.

@@ -2,9 +2,10 @@
  * Custom-drawn WinForms controls. TSmartProgressBar paints its own fill, an optional border or
  * 10-pixel segment lines, and percent text; it clamps Value and Maximum to non-negative and
  * repaints on each change. DataGridViewGroupCell links child cells to a group parent and paints
- * group cells with a running group number and child cells with an indented marker, in place of
- * their value. LRTabControl fills each tab white when selected and in the control colour
- * otherwise, and centers its caption.
+ * group cells with an expand/collapse box and a running group number and child cells with an
+ * indented marker, in place of their value; clicking the box or pressing + or - on a group cell
+ * shows or hides the rows of its children. LRTabControl fills each tab white when selected and
+ * in the control colour otherwise, and centers its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,39 @@
         public DataGridViewGroupColumn() : base(new DataGridViewGroupCell())
         {
         }
+
+        /// <summary>
+        /// 展开所有分组
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// 折叠所有分组
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+            // Only top-level groups are set; nested groups keep their own state.
+            for (int i = 0; i < DataGridView.Rows.Count; i++)
+            {
+                DataGridViewGroupCell cell = DataGridView[Index, i] as DataGridViewGroupCell;
+                if (cell != null && cell.GroupParent == null)
+                {
+                    cell.Expanded = expanded;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -110,9 +144,35 @@
     /// </summary>
     public class DataGridViewGroupCell : DataGridViewTextBoxCell
     {
+        private const int GlyphAreaWidth = 16;
+        private const int GlyphSize = 9;
         private readonly Dictionary<string, DataGridViewGroupCell> children = new Dictionary<string, DataGridViewGroupCell>();
+        private bool expanded = true;
 
         public DataGridViewGroupCell GroupParent { get; private set; }
+
+        /// <summary>
+        /// 分组是否展开; 折叠时隐藏子单元格所在的行
+        /// </summary>
+        public bool Expanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded == value)
+                {
+                    return;
+                }
+                expanded = value;
+                ApplyChildVisibility(expanded);
+                InvalidateSelf();
+            }
+        }
+
+        public bool HasChildren
+        {
+            get { return children.Count > 0; }
+        }
 
         public void AddChildCell(string key, DataGridViewGroupCell cell)
         {
@@ -124,6 +184,77 @@
             children.Add(key, cell);
             // Setting GroupParent is what switches the child cell to the indented painting.
             cell.GroupParent = this;
+            // A child added under a collapsed group starts hidden.
+            if (!expanded)
+            {
+                SetRowVisible(cell, false);
+            }
+            InvalidateSelf();
+        }
+
+        private void InvalidateSelf()
+        {
+            if (DataGridView != null && RowIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        private void ApplyChildVisibility(bool visible)
+        {
+            foreach (DataGridViewGroupCell child in children.Values)
+            {
+                SetRowVisible(child, visible);
+                // A child that is itself a collapsed group keeps its own children hidden.
+                child.ApplyChildVisibility(visible && child.expanded);
+            }
+        }
+
+        private static void SetRowVisible(DataGridViewGroupCell cell, bool visible)
+        {
+            // Cells not yet placed in a grid, and the grid's new-row placeholder, are left alone.
+            if (cell.DataGridView == null || cell.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = cell.DataGridView.Rows[cell.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            if (!visible && row.Index == cell.DataGridView.CurrentCellAddress.Y)
+            {
+                cell.DataGridView.CurrentCell = null;
+            }
+            row.Visible = visible;
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // The click position is relative to the cell, so the toggle area is its left strip.
+            if (e.Button == MouseButtons.Left && GroupParent == null && HasChildren && e.X < GlyphAreaWidth)
+            {
+                Expanded = !expanded;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (GroupParent == null && HasChildren)
+            {
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                {
+                    Expanded = true;
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                {
+                    Expanded = false;
+                    e.Handled = true;
+                }
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -137,7 +268,7 @@
             {
                 // The number counts parentless group cells in this column from row 0 up to this
                 // row. With group cells in rows 0 and 3 and children in rows 1 and 2, row 3 shows
-                // 2.
+                // 2. Rows hidden by a collapsed group are counted too, so numbers stay stable.
                 int number = 1;
                 for (int i = 0; i < rowIndex; i++)
                 {
@@ -148,6 +279,13 @@
                     }
                 }
                 text = number.ToString();
+                if (HasChildren)
+                {
+                    DrawGlyph(graphics, cellBounds, cellStyle.ForeColor);
+                }
+                // The number always sits after the toggle area so that numbers line up.
+                bounds.X += GlyphAreaWidth;
+                bounds.Width -= GlyphAreaWidth;
             }
             else
             {
@@ -157,6 +295,24 @@
                 bounds.Width -= 12;
             }
             TextRenderer.DrawText(graphics, text, cellStyle.Font, bounds, cellStyle.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        }
+
+        private void DrawGlyph(Graphics graphics, Rectangle cellBounds, Color color)
+        {
+            // A 9x9 box centred in the toggle strip: "-" when expanded, "+" when collapsed.
+            int left = cellBounds.X + (GlyphAreaWidth - GlyphSize) / 2;
+            int top = cellBounds.Y + (cellBounds.Height - GlyphSize) / 2;
+            int middleX = left + GlyphSize / 2;
+            int middleY = top + GlyphSize / 2;
+            graphics.DrawRectangle(Pens.Gray, new Rectangle(left, top, GlyphSize - 1, GlyphSize - 1));
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLine(pen, left + 2, middleY, left + GlyphSize - 3, middleY);
+                if (!expanded)
+                {
+                    graphics.DrawLine(pen, middleX, top + 2, middleX, top + GlyphSize - 3);
+                }
+            }
         }
     }
 }
